Saving a new inbox item whose number holds several mobiles is not safe when one of them fails. The remaining numbers are still inserted, so the inbox keeps part of the list, and the item's ID depends on whether the last number succeeded. Saving the item again then either duplicates rows or updates a single row with the whole list as its number. A list should be stored completely or not at all. After a failure the result should carry the error that stopped it, and the item should remain new so it can simply be saved again. Single-number saves and updates should behave as they do now.

The public SaveAsync treats a new item whose normalized number still contains a semicolon as a list. It splits the number, checks each piece with WebTafsilNumbers, and calls the private SaveAsync once per valid mobile. Each of those calls is its own statement on the open connection, with nothing tying them together, so every successful insert is permanent as soon as it finishes.

The private SaveAsync catches its own exceptions and returns them inside a ReturnedSaveFuncInfo. The loop adds that to the overall result and moves on. That is a reasonable way to collect errors, but the loop never learns that a row has failed, and the caller gets an error without knowing which rows exist.

The item's ID makes this worse. The loop sets item.ID to 0 before each insert, and a successful insert writes the new ID back. After the loop, item.ID therefore reflects only the last number: a real ID if that one succeeded, 0 if it failed. It says nothing about the others.

Take an item with ID 0 and the number "09120000001;09120000002;09120000003", assuming all three pass the mobile check. Suppose the first insert returns 41, the second throws and the third returns 43. Today rows 41 and 43 stay, the result holds one exception, and item.ID is 43. If the caller reacts to the error by saving again, the ID is no longer 0, so the item is not split: row 43 is updated with the whole three-number string. If instead the third insert is the one that fails, item.ID ends at 0 and a second save inserts the first two numbers all over again.

What I want is for the list to be one unit of work. A SqlTransaction on the connection that is already open fits this directly. All rows go through the same SqlCommand, so assigning its Transaction once covers every insert, and neither the stored procedures nor their parameters have to change.

The alternative the existing code hints at is to keep the loop and report more: which numbers were stored, which were not, and their IDs. That pushes the repair onto every caller, and ReturnedSaveFuncInfo would probably need to grow to carry it. Deleting the rows already inserted after a failure is weaker still, since the delete can fail for the same reason the insert did. The database already knows how to undo this work.

To stop at the first failure, the list path has to see the exception. I move the row work into SaveRowAsync, which logs and rethrows and returns the ID instead of writing it to the item. The private SaveAsync keeps its signature and becomes a thin wrapper that assigns the ID and turns an exception into a returned value. Single-number inserts and updates keep going through it, without a transaction, and get the same outcome as now.

Returning the ID matters as much as the transaction does. If SaveRowAsync still wrote to item.ID, a rollback would leave the item pointing at a row that no longer exists, and the second number would be treated as an update of the first. Since nothing touches the item until Commit has returned, item.ID stays 0 throughout the loop and every row takes the insert branch. The reset before each save is no longer needed.

With the same input, the first insert still returns 41 and the second still throws. SaveListAsync adds that exception to its result and returns; leaving the using block without Commit rolls row 41 back. The third number is not attempted, the inbox has no row from this list, and item.ID is 0. A second save splits the list afresh. When all three succeed, with IDs 41, 42 and 43, the transaction commits and item.ID becomes 43, the last inserted ID, which is what a fully successful list leaves today.

One visible difference is that a list with several bad rows now reports only the first error. I think that is right: once one row has failed the rest would be rolled back anyway, and after some SQL Server errors the transaction is already dead, so further inserts would either produce misleading follow-on exceptions or, worse, run outside it. I rely on disposal for the rollback rather than calling Rollback in the catch, because an explicit call on a transaction the server has already ended can throw and hide the real cause.

Failures of BeginTransaction or Commit are a different case, since they concern the connection rather than a row. I let them leave SaveListAsync, so the public method deals with them under its stated contract that database errors are not thrown and the pools are cleared. A Commit that throws is the one ambiguous moment: the server may or may not have finished. item.ID stays 0 then, so a second save could duplicate the list if the commit did go through. No client-side transaction removes that window, and it is far smaller than today's.

Splitting moves into SplitMobiles and runs before the transaction begins. The separator string is the same, and so is the IsValid and Mobile test. Entries that are not valid mobiles are still skipped silently, and a list without any gives an empty result without opening a transaction. A mobile that appears twice still gives two rows; whether that is desirable is a separate question. Finishing the split first also means that an exception while examining a later entry can no longer strand rows inserted for earlier ones.

The cost is that locks are held until the last row is in, so a reader calling GetAllAsync may wait a little longer while a list is being saved. Lists are probably short, so I accept that. Rolled-back inserts will also probably leave gaps in the ID sequence. What still has to be checked is that sp_SMSInbox_Insert does not roll back a transaction of its own, as that would end the outer one too. The known callers of this class read through GetAllAsync, whose behaviour is untouched.

A test should pin down four things against a real database. A list whose middle insert fails leaves no rows, returns the exception and keeps item.ID at 0, and saving the same item again once the cause is gone stores every number exactly once. A list that succeeds stores one row per valid mobile and sets item.ID to the last ID. A list without valid mobiles stores nothing and reports no error. Finally, a single-number insert and an update behave as before, including the ID left on the item. A token cancelled halfway through a list is worth adding, since it should end like any other failed row.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads SMS inbox rows in SQL Server through stored procedures. The public SaveAsync
  * opens a connection and normalizes the number of a new item. When that number holds several
- * entries separated by semicolons, it saves one row per valid mobile number through the private
- * SaveAsync, which reuses one command and picks insert or update by the item's ID. GetAllAsync
- * maps every row of the select-all procedure through LoadData. Save errors are logged and returned
+ * entries separated by semicolons, SaveListAsync inserts one row per valid mobile number in a
+ * single transaction, so a list is stored completely or not at all. Any other item is saved as one
+ * row through the private SaveAsync. Both use SaveRowAsync, which picks insert or update by the
+ * item's ID. GetAllAsync maps every row of the select-all procedure through LoadData. Save errors
+ * are logged and returned
  * in ReturnedSaveFuncInfo, read errors are logged and rethrown, and connection strings are logged
  * with the password removed.
  */
@@ -22,7 +24,9 @@
     public class SMSInBox : BaseSmsInBox
     {
         /// <summary>
-        /// Database errors are not thrown; the result collects each row's outcome or the exception.
+        /// Database errors are not thrown; the result collects the outcome of the save or the
+        /// exception. When one number of a list cannot be inserted, no row of the list is stored
+        /// and item.ID stays 0, so the same item can be saved again.
         /// On failure the connection pools are cleared so later calls open fresh connections.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveAsync(string connectionString, BaseSmsInBox item, CancellationToken token = default)
@@ -33,8 +37,8 @@
                 using (SqlConnection cn = new(connectionString))
                 {
                     await cn.OpenAsync(token);
-                    // The command text stays empty here because the private SaveAsync sets the
-                    // procedure name for each row.
+                    // The command text stays empty here because SaveRowAsync sets the procedure
+                    // name for each row.
                     using (SqlCommand cmd = new("", cn))
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -48,23 +52,7 @@
                             // mobiles joined by ';' give two inserted rows.
                             if (item.Number.Contains(";"))
                             {
-                                var ss = Text.SplitString(item.Number, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:");
-                                foreach (var s in ss)
-                                {
-                                    var tmp = new WebTafsilNumbers(s);
-                                    if (tmp.IsValid && tmp.Mobile)
-                                    {
-                                        // ID is reset before every save because the previous
-                                        // insert wrote its new ID into item, which would turn the
-                                        // next number into an update. After the loop, item.ID
-                                        // holds the last inserted ID.
-                                        item.ID = 0;
-                                        res.AddReturnedValue(await SaveAsync(item, s, cmd, token));
-                                    }
-                                }
-                                // Entries that are not valid mobiles are skipped without an error,
-                                // so a list with none returns an empty result.
-                                return res;
+                                res.AddReturnedValue(await SaveListAsync(item, SplitMobiles(item.Number), cn, cmd, token));
                             }
                             else
                                 res.AddReturnedValue(await SaveAsync(item, item.Number, cmd, token));
@@ -80,6 +68,45 @@
                 res.AddReturnedValue(exp);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Inserts one row per number in a single transaction. The first row that fails ends the
+        /// save: its exception is returned and the rows before it are rolled back. item.ID is
+        /// written only after the commit and then holds the last inserted ID. Errors from starting
+        /// or committing the transaction are thrown to the public SaveAsync, which handles them
+        /// like a failed connection.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveListAsync(BaseSmsInBox item, List<string> numbers, SqlConnection cn, SqlCommand cmd, CancellationToken token = default)
+        {
+            ReturnedSaveFuncInfo ret = new();
+            // A list without any valid mobile returns an empty result.
+            if (numbers.Count == 0) return ret;
+
+            using (SqlTransaction tr = cn.BeginTransaction())
+            {
+                cmd.Transaction = tr;
+                int lastId = 0;
+                foreach (var number in numbers)
+                {
+                    try
+                    {
+                        // item.ID is still 0 here for every number, so each row is an insert.
+                        lastId = await SaveRowAsync(item, number, cmd, token);
+                    }
+                    catch (Exception exp)
+                    {
+                        // Leaving the using block without Commit rolls back the earlier rows.
+                        // An explicit Rollback could throw if the server has already ended the
+                        // transaction, and would hide the real error.
+                        ret.AddReturnedValue(exp);
+                        return ret;
+                    }
+                }
+                tr.Commit();
+                item.ID = lastId;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -125,14 +152,32 @@
 
 
         /// <summary>
+        /// Saves the item as one row without a transaction. On success item.ID holds the ID of the
+        /// row. Exceptions are returned; SaveRowAsync has already logged them.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveAsync(BaseSmsInBox item, string number, SqlCommand cmd, CancellationToken token = default)
+        {
+            ReturnedSaveFuncInfo ret = new();
+            try
+            {
+                item.ID = await SaveRowAsync(item, number, cmd, token);
+            }
+            catch (Exception exp)
+            {
+                ret.AddReturnedValue(exp);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Parameters are cleared first because the same command is reused for every number of a
-        /// split item. An ID of zero or less inserts and takes the returned scalar as the new ID,
-        /// or 0 if it is null or not an integer. Exceptions are returned, so the caller's loop
-        /// continues with the next number.
-        /// </summary>
-        private static async Task<ReturnedSaveFuncInfo> SaveAsync(BaseSmsInBox item, string number, SqlCommand cmd, CancellationToken token = default)
-        {
-            ReturnedSaveFuncInfo ret = new();
+        /// list. An ID of zero or less inserts and returns the scalar as the new ID, or 0 if it is
+        /// null or not an integer. Any other ID updates and is returned unchanged. The item itself
+        /// is not written, so a caller can wait for a commit before it takes over the new ID.
+        /// Exceptions are logged and rethrown.
+        /// </summary>
+        private static async Task<int> SaveRowAsync(BaseSmsInBox item, string number, SqlCommand cmd, CancellationToken token = default)
+        {
             try
             {
                 cmd.Parameters.Clear();
@@ -157,7 +202,7 @@
                     var m = await cmd.ExecuteScalarAsync(token);
                     int i = 0;
                     if (m != null) Int32.TryParse(m.ToString(), out i);
-                    item.ID = i;
+                    return i;
                 }
                 else
                 {
@@ -165,12 +210,29 @@
                     cmd.Parameters.AddWithValue("@ID", item.ID);
                     cmd.CommandText = "sp_SMSInbox_Update";
                     await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                    return item.ID;
                 }
             }
             catch (Exception exp)
             {
                 WebErrorLog.Instance.StartLog(exp, "");
-                ret.AddReturnedValue(exp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid mobile numbers of a list in their original order. Entries that are
+        /// not valid mobiles are skipped without an error.
+        /// </summary>
+        private static List<string> SplitMobiles(string numbers)
+        {
+            var ret = new List<string>();
+            var ss = Text.SplitString(numbers, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:");
+            foreach (var s in ss)
+            {
+                var tmp = new WebTafsilNumbers(s);
+                if (tmp.IsValid && tmp.Mobile)
+                    ret.Add(s);
             }
             return ret;
         }
